Detail filter editors count as loaded only when both the node and the interface match the last load. An editor whose content is built from the node alone is therefore reported as not loaded as soon as the user picks another interface on the same node, and its tracker shows the loading indicator for content that is already correct. Let such an editor declare that its content does not vary by interface, so that switching interfaces on one node keeps it loaded. Editors that declare nothing must behave as they do today, and an editor that has never loaded must not start to look loaded.

The question of whether an editor needs a reload is answered in `UiContentLoadedForNodeAndInterface`. Today it compares the requested node and interface with the recorded pair, and both have to be equal. The same result drives the tracker, because `SetLoadingVisible` receives its negation. So a differing interface has two effects at once: the method answers false and the loading indicator appears.

That is right for an editor whose lists come from the interface, but the base class has no way to learn that an editor's content ignores it. Take an editor loaded for node 5 and interface 10, then asked about node 5 and interface 12. The present comparison gives false, since 12 is not 10, and the indicator is shown. The caller probably answers that with a fresh load, which for node-only content would rebuild the same thing and might disturb what the user has already entered.

The tempting shortcut is `RequireInterfaceId`, which is already there and abstract, so every concrete editor answers it. I don't want to reuse it. Requiring an interface and depending on one are different claims: an editor may work without an interface and still narrow its content when one is given, and `InternalLoadUiContent` receives the interface whatever `RequireInterfaceId` says. Tying the comparison to it would silently leave such an editor with stale content. A separate protected virtual property, `UiContentDependsOnInterface`, with a default of true, makes the statement explicit. Existing subclasses need no change, and only an editor that overrides it gets a different answer.

The comparison moves into a small private method, `IsLoadedFor`, because it now has three steps. A different node always means not loaded. The same node with the same interface always means loaded. The same node with another interface counts as loaded only if the content does not depend on the interface. With the override returning false, the 5 and 10 load followed by a question about 5 and 12 gives true, and the indicator is hidden. With the default, the same question still gives false and the indicator is shown, exactly as now.

The unloaded state needs care. Both fields start at -1, and the present comparison relies on the interface to reject a request such as node -1 with interface 7 before anything has loaded. If I merely dropped the interface from the comparison, that request would match on the node and an empty editor would claim to be loaded. So the last step also demands that the recorded node is not -1. Asking for -1 and -1 before any load gives true today, and it keeps doing so. That is a separate quirk, and I don't want to alter it in passing.

I also considered recording -1 as the interface for editors that ignore it, which would make the stored pair look tidier. It would lose the fact of which interface the load actually ran with, and it would not help the comparison, since the requested interface would still differ. `LoadUiContent` therefore keeps recording both IDs after both loads finish. The consequence is that a node-only editor can be reported as loaded for interface 12 while the recorded one is still 10, so the field comment and the comment in `LoadUiContent` should say that the pair describes the last actual load and not the last question.

An explicit call to `LoadUiContent` still runs the load whatever the property says. The option affects only the answer about whether a load is needed. An editor that overrides the property must not hold on to the interface it was handed for later use, because it may not be handed the next one, and the property's documentation should spell that out.

Tests should use two small subclasses, one with the default and one with the override. After a load for 5 and 10, both should accept 5 and 10 and reject 6 and 10, and only the override should accept 5 and 12. The tracker's indicator should be the opposite of the answer each time. Before any load, the override should still reject -1 and 7.

@@ -2,7 +2,9 @@
  * Detail filter editors load their UI for one specific node and interface, so both parameterless
  * load entry points are sealed to throw. LoadUiContent(nodeId, interfaceId) runs the subclass load
  * first and then the filter tracker. The node and interface it loaded for are kept in ViewState,
- * so later requests can tell whether a reload is needed.
+ * so later requests can tell whether a reload is needed. An editor whose content is built from the
+ * node alone can override UiContentDependsOnInterface, and then another interface on the same node
+ * does not call for a reload.
  */
 using System;
 
@@ -12,11 +14,25 @@
     {
         /// <summary>
         /// -1 means nothing has been loaded yet, or ViewState held no value.
+        /// The pair describes the last actual load. The interface can differ from the one last asked
+        /// about when the content does not depend on it.
         /// </summary>
         private int loadedForNodeID = -1;
         private int loadedForInterfaceID = -1;
 
         public abstract bool RequireInterfaceId { get; }
+
+        /// <summary>
+        /// Tells whether the loaded content varies by interface. Override to return false when the
+        /// content is built from the node alone; it then stays loaded while the interface changes.
+        /// Such an editor must not keep the interface ID it was loaded with for later use.
+        /// This is separate from RequireInterfaceId: an editor can work without an interface and
+        /// still show different content when one is given.
+        /// </summary>
+        protected virtual bool UiContentDependsOnInterface
+        {
+            get { return true; }
+        }
 
         protected abstract void InternalLoadUiContent(int nodeId, int InterfaceId);
 
@@ -36,16 +52,34 @@
             GetFilterTracker().LoadUiContent();
 
             // The IDs are recorded only after both loads finish, so a load that throws leaves the
-            // previous pair in place.
+            // previous pair in place. The interface is recorded even when the content does not
+            // depend on it, so the pair always names the last actual load.
             loadedForNodeID = nodeId;
             loadedForInterfaceID = interfaceId;
         }
 
+        private bool IsLoadedFor(int nodeID, int interfaceID)
+        {
+            if (nodeID != loadedForNodeID)
+            {
+                return false;
+            }
+
+            if (interfaceID == loadedForInterfaceID)
+            {
+                return true;
+            }
+
+            // Another interface is fine only for content that ignores it, and only after a load:
+            // a node of -1 also matches the initial state.
+            return !UiContentDependsOnInterface && loadedForNodeID != -1;
+        }
+
         public bool UiContentLoadedForNodeAndInterface(int nodeID, int interfaceID)
         {
-            bool loaded = (nodeID == loadedForNodeID && interfaceID == loadedForInterfaceID);
-            // The tracker's loading indicator is shown whenever the requested pair differs from
-            // the loaded pair.
+            bool loaded = IsLoadedFor(nodeID, interfaceID);
+            // The tracker's loading indicator is shown whenever the loaded content does not serve
+            // the requested pair.
             GetFilterTracker().SetLoadingVisible(!loaded);
             return loaded;
         }
